After an invoice opened from the code 20 discrepancy grid closes with OK, the grid should show rows read after that save. Today it can miss them in two ways. A reload that takes longer than a minute is silently thrown away, so the old rows stay on screen. And when a second invoice is saved while an earlier reload is still fetching, the earlier, outdated rows can still end up in the grid. Users then see corrected discrepancies as open. The newest reload should always decide what is shown, however long it takes. Opening the form must work as before.

The form keeps its rows in one field, _lst, and that field does two jobs. It is the data to bind, and its being null is the signal that LoadDataAsync has to fetch. PreviewAsync sets it to null after the invoice dialog returns OK, cancels the previous token source, creates a new one and starts LoadDataAsync on a pool task. The flow reads well for a single reload, but two things in it go wrong.

The first is the time limit. The reload token comes from a CancellationTokenSource built with 60000, so it cancels itself a minute after the reload starts. GetAllAsync is not given the token, so the query is not stopped by it. It runs to its end, its result goes into _lst, and then the cancellation checks refuse to bind it. The work is done and the answer is discarded, with nothing said to the user.

Take a reload whose fetch needs 75 seconds. Under the present lines the token is cancelled at 60, the rows arrive at 75, the while loop ends at once because the token is cancelled, and nothing reaches the binding source. The grid keeps the rows from before the save, including the one the user has just corrected. With the limit gone, the token is still live at 75 seconds and the rows are bound.

The second is the shared field. Cancelling a token does not stop a load that is already awaiting GetAllAsync, and the assignment to _lst follows that await with no check between them. A cancelled load therefore still writes its result into the field that the newer load tests and binds.

Suppose reload A is fetching, and the user saves another invoice, which starts reload B. If A's fetch finishes after PreviewAsync has cleared _lst but before B reaches its null test, B finds a non-null list, skips its own fetch and binds A's rows. If instead B has fetched and posted its callback, A can finish just then and overwrite _lst, and the callback, which reads the field only when it runs, binds A's rows under B's valid token. Either way the grid shows data that may have been read before the second save. Whether the Waiter leaves the grid usable during a reload still has to be checked, and if it blocks input this case is rarer, but the code should not depend on that.

The root cause is that the rows belong to a load while they are stored on the form. I want each load to own its rows, so I drop _lst and pass the rows into LoadDataAsync as an argument. A null argument means fetch, as the null field does today, and the fetched list goes into that same local parameter. The callback captures it, so a load can only ever bind what it was given or what it fetched itself.

A smaller repair would be to test the token between the await and the assignment to _lst. That narrows the window without closing it, because cancellation happens on the UI thread while the test runs on a pool thread, and the two can still interleave. A lock around the field, or a version number beside it, would work but would guard state that has no need to be shared. Removing the field is both simpler and complete.

For the time limit I considered a larger number, but any number has the same flaw, since the limit does not stop the query and only hides its result. The one thing it could usefully bound is the wait for a window handle. A reload starts from a row the user has opened in the grid, so the handle normally exists already, and the loop also ends when the form is disposed. The first load runs with the default token and has no limit today, so an unlimited reload brings nothing new into that loop.

Starting a load now means the same steps in two places, the constructor and PreviewAsync: retire the previous token source, create the next one, and show the Waiter over the task. I put them into one private method, StartLoad. The constructor passes its list and PreviewAsync passes null. The waiting text and the Task.Run call stay as they are.

This gives the first load a real token instead of the default one. It does not change what the first load does while the form lives, as nothing cancels it until a later load starts. It does put every load under the same rule, that starting a new one retires the one before, and the header comment about Dispose cancelling the current token then covers the first load too.

StartLoad also disposes the source it replaces, which PreviewAsync leaves undone today. The older load may still hold a token from that source, but it only reads IsCancellationRequested, and that property stays readable and stays true after the source is cancelled and disposed. Nothing in LoadDataAsync registers a callback on the token or asks for its wait handle, so the disposal is safe.

The check in front of the bind stays and becomes decisive. PreviewAsync starts from the grid's handlers and should resume on the UI thread after the dialog, the same thread the bind callback runs on. So a callback from A either runs before B starts, in which case B's rows replace it later, or it runs after and finds its token cancelled. There is no point in between where A could pass the check and still land after B.

For callers nothing changes. The bazsazi part of the main form and both conflict-check managers construct the form with a context guid and a list, and that constructor keeps its signature. A non-null list is still shown without a fetch, an empty one included, and null still leads to one. A reload whose fetch throws is still logged and leaves the grid alone, as before. Several comments describe the cleared list, the default token or the 60-second limit, and they have to be rewritten with the code, or they would mislead the next reader.

A test should pin down three things, probably with a fetch whose completion it can control. A reload that finishes after more than a minute must still bind its rows. With two overlapping reloads, the rows of the second must be shown whichever fetch finishes first, including the order where the first finishes just before the second one's callback runs. And a form constructed with a ready list must show exactly that list without fetching.

@@ -1,11 +1,12 @@
 /*
  * Shows a read-only grid of clsMoghayerat20 rows and lets the user open the order behind a row in
- * FRM_Factor, by double-click, Enter or the edit button. LoadDataAsync runs on a thread-pool task
- * behind a Waiter. It fetches rows only when _lst is null, waits for the window handle, then binds
- * on the UI thread through BeginInvoke. After the invoice dialog closes with OK, PreviewAsync
- * clears the list and starts a fresh, cancellable reload. Dispose cancels the current reload
- * token, so a pending load stops before touching the form. The binding source's current row feeds
- * SelectedItem, which PreviewAsync reads.
+ * FRM_Factor, by double-click, Enter or the edit button. StartLoad cancels the load before it and
+ * runs LoadDataAsync on a thread-pool task behind a Waiter. Each load owns its rows: it gets them
+ * from the caller or fetches them when given null, waits for the window handle, then binds them on
+ * the UI thread through BeginInvoke. After the invoice dialog closes with OK, PreviewAsync starts
+ * a load that fetches anew. Only the newest load may bind, however long its fetch takes. Dispose
+ * cancels the current load's token, so a pending load stops before touching the form. The binding
+ * source's current row feeds SelectedItem, which PreviewAsync reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,9 @@
     public class frmMoghayerat20 : FormCustom.AccountingBaseForm
     {
         /// <summary>
-        /// Rows bound to the grid; null tells the next LoadDataAsync to fetch them anew.
-        /// </summary>
-        private IEnumerable<clsMoghayerat20> _lst;
-        /// <summary>
-        /// Token source of the latest reload, replaced on each reload and cancelled and released in
-        /// Dispose; the constructor's first load does not use it.
+        /// Token source of the latest load, the constructor's first one included. StartLoad cancels
+        /// and releases it when a newer load takes over, and Dispose does so when the form goes
+        /// away. It has no time limit, so a slow load still gets to show its rows.
         /// </summary>
         private CancellationTokenSource _loadDataToken;
         /// <summary>
@@ -124,16 +122,34 @@
                 Log.Error(ex, "");
             }
         }
-        private async Task LoadDataAsync(CancellationToken token)
+        /// <summary>
+        /// Starts a load and makes it the only one that may bind, by cancelling the load before it.
+        /// The given rows are shown as they are; null makes the load fetch them.
+        /// </summary>
+        private void StartLoad(IEnumerable<clsMoghayerat20> rows)
+        {
+            // The older load may still hold its token; it only reads IsCancellationRequested,
+            // which stays true after the source is released.
+            _loadDataToken?.Cancel();
+            _loadDataToken?.Dispose();
+            _loadDataToken = new CancellationTokenSource();
+            var token = _loadDataToken.Token;
+            new Waiter(Utilities.GetTranslate("بارگذاری داده ها"), this, Task.Run(() => LoadDataAsync(rows, token))).Show();
+        }
+
+        /// <summary>
+        /// Binds the given rows, or fetched ones when rows is null. The rows stay local to this
+        /// call, so a cancelled load that finishes late cannot hand its result to a newer one.
+        /// </summary>
+        private async Task LoadDataAsync(IEnumerable<clsMoghayerat20> rows, CancellationToken token)
         {
             try
             {
                 if (IsDisposed || token.IsCancellationRequested) return;
-                if (_lst == null)
-                    _lst = await clsMoghayerat20.GetAllAsync(ContextGuid);
+                if (rows == null)
+                    rows = await clsMoghayerat20.GetAllAsync(ContextGuid);
                 // BeginInvoke needs a created handle, so this polls every 100 ms until it exists.
-                // With the constructor's default token, only disposal or handle creation ends the
-                // wait; a reload token times out after 60 s.
+                // Handle creation, disposal or a newer load ends the wait; there is no time limit.
                 while (IsDisposed == false && token.IsCancellationRequested == false && this.IsHandleCreated == false)
                 {
                     await Task.Delay(100);
@@ -146,7 +162,9 @@
                     try
                     {
                         if (IsDisposed || token.IsCancellationRequested) return;
-                        MoghayeratErrorViewBindingSource.DataSource = _lst;
+                        // StartLoad cancels the older token before a newer load begins, so rows
+                        // that get past the check above belong to the newest load.
+                        MoghayeratErrorViewBindingSource.DataSource = rows;
                     }
                     catch (Exception ex)
                     {
@@ -175,24 +193,20 @@
                 // other result leaves the grid as it is.
                 if (await new FRM_Factor(await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(ContextGuid, default, ""), ContextGuid, order, null, false).ShowAsync(this) != DialogResult.OK) return;
 
-                        // Clearing the list makes LoadDataAsync fetch fresh rows instead of
-                        // rebinding the old ones.
-                        _lst = null;
-                        // Cancelling the previous reload means only the newest one binds; the new
-                        // source cancels itself after 60000 ms.
-                        _loadDataToken?.Cancel();
-                        _loadDataToken = new CancellationTokenSource(60000);
-                        var token = _loadDataToken.Token;
-                        new Waiter(Utilities.GetTranslate("بارگذاری داده ها"), this, Task.Run(() => LoadDataAsync(token))).Show();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-        /// <summary>
-        /// The given list is shown without a fetch; if it is null, LoadDataAsync fetches from
-        /// clsMoghayerat20.GetAllAsync.
+                // The invoice may have changed the discrepancies, so the rows are fetched anew. A
+                // load that is still running may have read them before the save; StartLoad cancels
+                // it, so its rows are not shown.
+                StartLoad(null);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// The given list is shown without a fetch; if it is null, the first load fetches the rows
+        /// from clsMoghayerat20.GetAllAsync. The form keeps no list of its own besides the binding
+        /// source.
         /// </summary>
         public frmMoghayerat20(string contextGuid,List<clsMoghayerat20> list) : base(contextGuid)
         {
@@ -202,8 +216,7 @@
                 // Setting both gradient colours to the same value gives a solid background.
                 panelEx1.Style.BackColor1.Color = System.Drawing.Color.IndianRed;
                 panelEx1.Style.BackColor2.Color = System.Drawing.Color.IndianRed;
-                _lst = list;
-                new Waiter(Utilities.GetTranslate("بارگذاری داده ها"), this, Task.Run(() => LoadDataAsync(default))).Show();
+                StartLoad(list);
             }
             catch (Exception ex)
             {
